The test helpers in Ui take whatever they are given and fail badly on bad input. A nested Run call hangs for a minute and then blames the UI thread. Temp will recursively delete any folder named by an empty, rooted or ".." name. A bad pin name or a multi-line target corrupts the pin files. Answer(DialogResult.None) leaves the box open. Click and Call fail with generic sequence or null-reference errors. Each of these should fail at once, with a message that names what was wrong, so a broken test points at its own mistake.

The Ui class is the scaffolding that every test goes through, so its failure modes decide how readable a broken test is. Right now almost every helper trusts its arguments. That is harmless when the argument is right and confusing, or worse, when it is wrong. I want each helper to reject the inputs it cannot honour, before it does anything, and to say which argument was at fault.

Start with Run. It queues the body on the single STA thread and then blocks in done.Wait for at most one minute. If a test body calls Run again, that call runs on the UI thread itself. It adds work to the queue that only this same thread can consume, then waits for it. Nothing can drain the queue, so the inner call sits for a full minute and then throws "UI thread hung". That message sends the reader looking for a frozen form rather than for the nested call. The static constructor creates the thread as a local, so Run cannot tell which thread it is on. I will keep that thread in a readonly static field, Worker, assigned in the static constructor. Run then compares Thread.CurrentThread with Worker and throws an InvalidOperationException that says to call the body directly. I considered running the nested body inline instead. That would quietly skip the watchdog and the form disposal of the outer body, and it would hide a mistake the test author should see. Failing fast is better.

Temp is the most dangerous helper. It combines the user profile, "tests" and the name, and then calls Directory.Delete with recursive true. Path.Combine drops everything before a rooted second argument. So Temp with a rooted name would delete that folder wherever it is. An empty name resolves to the tests folder itself, wiping every test's files. A name like "..\\x" climbs out of it. I will refuse blank and rooted names outright. For the rest I will resolve both the tests root and the candidate with Path.GetFullPath and require the candidate to lie strictly below the root plus a separator. For example, a plain name "pins" gives the same path as before, the profile's tests folder plus "pins". A name of "." or "..\\other" now throws ArgumentException instead of deleting the tests folder or a sibling of it. Nested names like "a/b" are still allowed. The returned path is now the normalised full path, which is the same string as before for plain names.

Pin and PinnedLine both join PinFolder with a caller-supplied name. A name carrying a directory part, or one that is only dots, would write outside the pin folder or try to write a file over the folder. I will give both one private PinPath helper. It accepts only a name that equals its own Path.GetFileName and is not made solely of dots. A shared helper keeps the two in agreement, so a test cannot pin under a name it is later unable to read back.

Pin also writes the target into a "TargetPath=" line followed by "\n". The format the shell stand-in reads is one key=value pair per line. A target containing a line break would end the pair early and inject a second, made-up line. I will reject targets containing '\r' or '\n'. An empty target is still written as before, because a test may well want a pin with a blank target. The null-target branch still deletes the whole folder and ignores the name, as its comment says, so I leave it alone.

PinnedLine is an expression body that calls File.ReadAllLines directly. With no pin file it throws a bare FileNotFoundException carrying only the path. I will keep the same exception type, so anything that catches it still does, but add a message naming the pin and the key being read. The key itself is also unchecked. An empty key searches for lines starting with "=", and a key holding '=' can match the middle of another pair. With the line "a=b=c", asking for key "a=b" today returns "c", which is not a value any key owns. I will refuse both. The documented result for a key that simply has no line, an empty string, does not change, and the summary comment gains a sentence about the missing-file case.

Answer polls for a message box, disposes its timer as soon as it finds one, and sets box.DialogResult. A modal form only closes when DialogResult becomes something other than None. Answer(DialogResult.None) therefore disposes the timer and leaves the box open. The watchdog in Run then finds the same box on two ticks and records "Unanswered message box". That is exactly the wrong diagnosis, because the test did try to answer. A value cast from an integer outside the enum is just as meaningless. I will throw ArgumentOutOfRangeException for None or any undefined value, before the timer is even created.

Click walks every descendant and calls First on the buttons whose text matches. When none match, the test sees "Sequence contains no matching element", with no hint of which text was wanted or what the form offers. When two buttons share the text, it silently clicks whichever the walk reaches first, which depends on control order. It also invokes OnClick on a disabled button, something a user can never do. That can make a test pass against a form that is actually broken.

I will collect the buttons once and filter the matches. Then I throw InvalidOperationException naming the wanted text and listing the texts present, or "none", when nothing matches. I also throw when more than one matches, and when the single match is not Enabled. The exception type stays InvalidOperationException, the same as First threw. Enabled reflects the parent chain, so a button on a disabled form also counts as unclickable. That matches what a user sees.

This is the one check that could make an existing test fail. That would only happen to a test that depends on clicking a disabled or ambiguous button, which is the mistake the check is meant to expose. I accept that because the direction is stricter, not looser.

Call uses GetMethod with the null-forgiving operator. A misspelled or renamed member gives a null MethodInfo, and the next line fails with a NullReferenceException that points into the scaffolding. An overloaded name makes GetMethod throw AmbiguousMatchException without saying which type or name. I will gather the methods with the same binding flags by name. With none I throw MissingMethodException with the type and method name. With exactly one I use it, so a wrong argument count still surfaces as Invoke's own TargetParameterCountException. With several I pick the single one whose parameter count equals the argument count, and otherwise throw AmbiguousMatchException naming the type, the method and the count. An explicit null args array counts as zero arguments, because Invoke already accepts null for a parameterless call.

GetMethods with these flags returns inherited protected members and only the most derived override. So Click's call to OnClick on a Button still resolves to exactly one method, as GetMethod did. The unwrapping of TargetInvocationException stays as it is.

Get already documents that it returns null for a missing field, and the watchdog and Answer rely on that when reading msgbox_text. So I leave it unchanged. Pump and Shortcuts have no argument that can do harm, so they stay too.

A test of the scaffolding should pin down a few things. Calling Run from inside a body throws immediately rather than after the timeout. Temp refuses "", "." and a rooted path, and leaves a plain name's folder recreated and empty. Pin refuses "sub\\x.lnk" and a two-line target. PinnedLine throws FileNotFoundException with the pin named when the file is gone. Answer(DialogResult.None) throws before any box appears. Click on a missing text lists the buttons present. Call on an unknown name throws MissingMethodException.

@@ -33,20 +33,26 @@
     /// write gets a new time even when real writes fall within one clock tick.
     /// </summary>
     private static DateTime _stamp = DateTime.UtcNow.AddDays(-1);
+    /// <summary>The thread that runs the queue, so Run can tell when it is called from a test body.</summary>
+    private static readonly Thread Worker;
 
     static Ui()
     {
-        var thread = new Thread(() => { foreach (var work in Queue.GetConsumingEnumerable()) work(); })
+        Worker = new Thread(() => { foreach (var work in Queue.GetConsumingEnumerable()) work(); })
         {
             IsBackground = true,
         };
         // Windows Forms and the clipboard need a single-threaded apartment.
-        thread.SetApartmentState(ApartmentState.STA);
-        thread.Start();
+        Worker.SetApartmentState(ApartmentState.STA);
+        Worker.Start();
     }
 
     public static void Run(Action body)
     {
+        // A body queued from the UI thread itself would wait for its own thread and only end at
+        // the timeout with a misleading message, so a nested call fails at once.
+        if (Thread.CurrentThread == Worker)
+            throw new InvalidOperationException("Run was called from inside a test body; call the body directly instead.");
         Exception? failure = null;
         using var done = new ManualResetEventSlim();
         Queue.Add(() =>
@@ -99,8 +105,15 @@
 
     public static string Temp(string name)
     {
+        // The folder is deleted recursively, so a name that is empty, rooted or climbs out of the
+        // tests folder is refused before anything is touched.
+        if (string.IsNullOrWhiteSpace(name) || Path.IsPathRooted(name))
+            throw new ArgumentException("Temp needs a relative folder name, got \"" + name + "\".", nameof(name));
+        var root = Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "tests"));
+        var dir = Path.GetFullPath(Path.Combine(root, name));
+        if (!dir.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("Temp folder \"" + name + "\" lies outside the tests folder.", nameof(name));
         // Deletes and recreates the folder under the user profile, so each call starts empty.
-        var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "tests", name);
         if (Directory.Exists(dir)) Directory.Delete(dir, true);
         Directory.CreateDirectory(dir);
         return dir;
@@ -133,20 +146,47 @@
             if (Directory.Exists(PinFolder)) Directory.Delete(PinFolder, true);
             return;
         }
+        // The file holds one key=value pair per line, so a line break in the target would end the
+        // pair early and write a second, made-up line.
+        if (target.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            throw new ArgumentException("A pin target must be one line.", nameof(target));
+        var path = PinPath(name);
         Directory.CreateDirectory(PinFolder);
-        File.WriteAllText(Path.Combine(PinFolder, name), "TargetPath=" + target + "\n");
+        File.WriteAllText(path, "TargetPath=" + target + "\n");
+    }
+
+    /// <summary>Returns the path of a pin file, refusing names that are not a plain file name.</summary>
+    private static string PinPath(string name)
+    {
+        // A directory part would reach outside the pin folder, and a name of only dots names a
+        // folder rather than a file.
+        if (string.IsNullOrWhiteSpace(name) || name != Path.GetFileName(name) || name.Trim('.').Length == 0)
+            throw new ArgumentException("A pin needs a plain file name, got \"" + name + "\".", nameof(name));
+        return Path.Combine(PinFolder, name);
     }
 
     /// <summary>
     /// Returns the text after "key=" on the first matching line, or an empty string when no line
-    /// matches.
-    /// </summary>
-    public static string PinnedLine(string key, string name = "RetroStart.lnk") =>
-        File.ReadAllLines(Path.Combine(PinFolder, name)).FirstOrDefault(l => l.StartsWith(key + "="))?.Substring(key.Length + 1) ?? "";
+    /// matches. A missing pin file throws FileNotFoundException naming the pin and the key.
+    /// </summary>
+    public static string PinnedLine(string key, string name = "RetroStart.lnk")
+    {
+        // An empty key or one holding '=' could match in the middle of another pair.
+        if (string.IsNullOrEmpty(key) || key.Contains('='))
+            throw new ArgumentException("A pin key must be a non-empty name without '='.", nameof(key));
+        var path = PinPath(name);
+        if (!File.Exists(path))
+            throw new FileNotFoundException("No pin \"" + name + "\" to read " + key + " from.", path);
+        return File.ReadAllLines(path).FirstOrDefault(l => l.StartsWith(key + "="))?.Substring(key.Length + 1) ?? "";
+    }
 
     /// <summary>Answers the next message box with the given button, returning what it said.</summary>
     public static Func<string> Answer(DialogResult answer)
     {
+        // None leaves the box open once the timer is gone, so the watchdog would later cancel it
+        // and report it as unanswered; a value outside the enum is just as wrong.
+        if (answer == DialogResult.None || !Enum.IsDefined(typeof(DialogResult), answer))
+            throw new ArgumentOutOfRangeException(nameof(answer), answer, "Answer needs a button that closes the box.");
         var said = "";
         // Polls every 50 ms and disposes itself when it finds the first box, so one call answers
         // one box. The returned function reads the text later.
@@ -166,10 +206,23 @@
     /// <summary>Clicks the button with this text anywhere inside the form.</summary>
     public static void Click(Control form, string text)
     {
-        // Walks every descendant control recursively; First throws when no button has the text.
+        // Walks every descendant control recursively. A missing, doubled or disabled button fails
+        // with a message, the missing case naming the buttons that are there.
         static System.Collections.Generic.IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
-        Call(All(form).OfType<Button>().First(b => b.Text == text), "OnClick", EventArgs.Empty);
+        var buttons = All(form).OfType<Button>().ToList();
+        var matches = buttons.Where(b => b.Text == text).ToList();
+        if (matches.Count == 0)
+        {
+            var present = buttons.Count == 0 ? "none" : string.Join(", ", buttons.Select(b => "\"" + b.Text + "\""));
+            throw new InvalidOperationException("No button \"" + text + "\" in " + form.Name + "; found " + present + ".");
+        }
+        if (matches.Count > 1)
+            throw new InvalidOperationException(matches.Count + " buttons read \"" + text + "\" in " + form.Name + ".");
+        // Enabled follows the parent chain, so a button on a disabled form counts as disabled too.
+        if (!matches[0].Enabled)
+            throw new InvalidOperationException("Button \"" + text + "\" is disabled, so a user could not click it.");
+        Call(matches[0], "OnClick", EventArgs.Empty);
     }
 
     public static object? Call(object target, string method, params object?[] args)
@@ -177,7 +230,16 @@
         // A Type target calls a static method. The exception from inside the call is thrown again
         // unwrapped, so tests see its real type.
         var type = target as Type ?? target.GetType();
-        var info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)!;
+        // A name with no match fails naming it instead of with a null reference, and overloads
+        // are told apart by the number of arguments.
+        var candidates = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
+            .Where(m => m.Name == method).ToList();
+        if (candidates.Count == 0) throw new MissingMethodException(type.FullName, method);
+        var count = args?.Length ?? 0;
+        if (candidates.Count > 1) candidates = candidates.Where(m => m.GetParameters().Length == count).ToList();
+        if (candidates.Count != 1)
+            throw new AmbiguousMatchException(type.FullName + "." + method + " has no single overload taking " + count + " arguments.");
+        var info = candidates[0];
         try { return info.Invoke(target is Type ? null : target, args); }
         catch (TargetInvocationException ex) { throw ex.InnerException!; }
     }
